The history in the escape window lists every past run of every route, always in the order the store holds them. Comparing repeated runs of one route means hunting for its rows among the others and working out the fastest or slowest by eye. Users should be able to limit the history to the route selected above, order it by any of its columns, and see at a glance how distance, time and speed vary across that route's runs. A window opened afresh should still list all runs in their usual order.

The history part of Fill is a single loop over _store.Simulations that turns each run into a row and adds it. Nothing in it looks at the route in the combo, and nothing reorders the rows. The column headings are a plain Row of captions placed above the table, with no handler attached. So the list shows everything, in the store's order, whatever the user is looking at further up.

That is fine for three runs and poor for thirty. The point of running an escape route several times is to compare the attempts, and the window already formats what matters for that: distance, duration, average speed, and the clash and event counts. What is missing is a way to put one route's attempts side by side, rank them and see their range.

I treat this as one feature with three parts: narrowing to the selected route, ordering by column, and a short summary of the narrowed runs. They belong together because ordering by time across unrelated routes says little, and a summary over mixed routes says less. The summary therefore appears only when the list is narrowed to a route and at least two runs remain, since a single run has no spread.

The first structural step is to separate the history from the combo. Fill rebuilds both today, and narrowing or reordering must not clear and re-add the route items just to refresh the table below. I move the history into a FillHistory method that remembers its own selected run, picks the runs, orders them and writes the rows. Fill calls it last, after the combo has settled on a route, because the narrowed list depends on that choice.

The _filling flag then guards only the combo rebuild. Clearing the combo raises SelectionChanged, and redrawing on those intermediate selections is exactly what the flag prevents. The handler keeps that early exit, calls ShowRoute as it does now, and refills the history only when the list is narrowed. Without narrowing, choosing another route leaves the table alone, as today.

For matching a run to a route I use _store.FindRoute(s.RouteId) and compare the result by reference with the selected route. Comparing names would be tempting, because the row displays RouteName, but the row itself falls back to RouteId when the name is empty, and two routes could probably carry the same name. The id lookup avoids both problems. A run whose route has been deleted should find no match, so it shows only in the full list, which seems right to me.

If narrowing is on and no route is selected, there is nothing to narrow to. I list every run in that case rather than an empty table, because hiding the whole history over a missing selection would look like lost data. The opposite case is a route with no runs while the store has some. There the existing no-history text would be false, so the message has to say that this particular route has no runs. The original text stays for a store with no runs at all.

Ordering happens on a copied list, never on the store, because the store is shared and its order is not this window's to change. I use OrderBy and OrderByDescending, which are stable, so runs with equal values keep the store's order between them. Sorting the formatted cells instead would be wrong: as text, "100.0 s" comes before "20.0 s". The keys are therefore the raw values, and the clash column compares the unique count first and the event count second, matching the pair it displays. Route names compare without regard to case.

The date column needs separate thought. The rows show LongDate, a display string, and I have no reason to trust that it sorts chronologically. Rather than parse it, clicking the date heading goes back to the store's own order, with no arrow, which is also how the window opens. Any other heading sorts ascending on the first click and reverses on the next.

To find the clicked column I put the heading row inside a Border with a transparent background, so the gaps between captions also take the click. ColumnAt walks the Widths array, giving the zero-width route column whatever the fixed columns leave. The fixed widths add up to 500, so in a heading 640 wide the route column gets 140 and ends at 290, and a click at 300 lands on distance. This assumes Row lays its cells out by those same widths, which the array's own summary suggests but which still has to be checked on screen.

Take a store holding, in order, route A at 25.0 s, route B at 12.0 s, route A at 20.0 s and route A at 24.0 s. The present loop always gives four rows: 25.0, 12.0, 20.0, 24.0. With A selected and the list narrowed, the new code gives 25.0, 20.0, 24.0. One click on the time heading gives 20.0, 24.0, 25.0, a second gives 25.0, 24.0, 20.0, and the summary's time line ends in "20.0 / 23.0 / 25.0 s" in either direction. Without narrowing, a click on time puts B's 12.0 s first and no summary shows.

The selected run is still kept by reference. When narrowing hides it, the selection simply goes, and that is deliberate: all the buttons under the table but Refresh act on the selected run, and deleting one that is no longer on screen would be a nasty surprise. After a reorder the selected row may land outside the 190-high table, so SortBy scrolls it into view.

Neither choice is saved. Storing them would need new settings for what is a momentary way of looking at the list, and a fresh window showing everything in the usual order is the least surprising start. The constructor keeps its signature, so the session code that creates the window with an owner, the handler and the store is unaffected. The few new texts sit as constants in the window, while the summary reuses the column captions from Strings.

A test should pin the selection and ordering: only runs of the chosen route when narrowed, all of them when no route is selected, equal durations in store order in both directions, and the date heading restoring the original sequence. It should also check that _store.Simulations keeps its order after sorting, and that the summary stays hidden for one run and appears for two. By hand I would click near each column edge at the minimum and a large window width, and let a run finish while the list is narrowed and sorted, to see the new row take its place.

@@ -6,13 +6,15 @@
  * selections. While it does, _filling keeps the combo's own selection changes from redrawing the
  * route details halfway. Run options are written to AvatarSettings as soon as a radio or check box
  * changes. Start and Replay hand a route to QueueStartEscape, whose finished run opens an
- * EscapeReportWindow.
+ * EscapeReportWindow. The history can be narrowed to the route in the combo and ordered by a click
+ * on a column heading; both choices last only as long as the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,14 @@
         /// <summary>Date, route (the rest), distance, time, average speed, elements / events.</summary>
         private static readonly double[] Widths = { 150, 0, 80, 70, 80, 120 };
 
+        // The history columns by their place in Widths.
+        private const int DateColumn = 0, RouteColumn = 1, DistanceColumn = 2;
+        private const int TimeColumn = 3, SpeedColumn = 4, ClashesColumn = 5;
+
+        private const string OnlyThisRoute = "Only runs of the route selected above";
+        private const string NoRunsOfRoute = "No runs of this route yet.";
+        private const string SpreadTitle = " runs:  lowest / mean / highest";
+
         /// <summary>
         /// Kept so that reports opened from the history and those opened when a run ends get the
         /// same owner.
@@ -46,8 +56,8 @@
         private readonly RevitQueryHandler _handler;
         private readonly EscapeStore _store;
         /// <summary>
-        /// True only while Fill rebuilds the lists; the combo's SelectionChanged skips ShowRoute
-        /// then, and Fill calls it once at the end instead.
+        /// True only while Fill rebuilds the route combo; its SelectionChanged redraws nothing
+        /// then, and Fill does the details and the history once at the end instead.
         /// </summary>
         private bool _filling;
 
@@ -55,6 +65,13 @@
         private TextBlock _routeDetail;
         private ListBox _history;
         private TextBlock _noHistory;
+        private Border _historyHeader;
+        private TextBlock _spread;
+        /// <summary>True while the history lists only the runs of the route in the combo.</summary>
+        private bool _narrowed;
+        /// <summary>The column the history is ordered by; DateColumn stands for the store's own order.</summary>
+        private int _sortColumn = DateColumn;
+        private bool _sortDescending;
         private TextBlock _status;
         private TextBlock _videoFolder;
 
@@ -109,7 +126,13 @@
             };
             // Ignored during Fill, which clears and re-adds items and would otherwise redraw the
             // details for each intermediate selection.
-            _routes.SelectionChanged += (s, e) => { if (!_filling) ShowRoute(); };
+            _routes.SelectionChanged += (s, e) =>
+            {
+                if (_filling) return;
+                ShowRoute();
+                // The history follows the combo only while it is narrowed to one route.
+                if (_narrowed) FillHistory();
+            };
             root.Children.Add(_routes);
             _routeDetail = new TextBlock
             {
@@ -224,18 +247,26 @@
 
             // ---- History ----
             root.Children.Add(Section(Strings.EscapeHistorySection));
-            Grid header = Row(Widths, new[]
-            {
-                Strings.EscapeColDate, Strings.EscapeColRoute, Strings.EscapeColDistance, Strings.EscapeColTime,
-                Strings.EscapeColSpeed, Strings.EscapeColClashes
-            }, true);
-            header.Margin = new Thickness(8, 0, 8, 4);
-            root.Children.Add(header);
+            CheckBox narrow = Check(OnlyThisRoute, false, on => { _narrowed = on; FillHistory(); });
+            narrow.Margin = new Thickness(0, 0, 0, 8);
+            root.Children.Add(narrow);
+            // The transparent background makes the gaps between the captions clickable too.
+            _historyHeader = new Border
+            {
+                Margin = new Thickness(8, 0, 8, 4),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand
+            };
+            _historyHeader.MouseLeftButtonUp += (s, e) => SortBy(ColumnAt(e.GetPosition(_historyHeader).X));
+            root.Children.Add(_historyHeader);
+            ShowHistoryHeader();
             _history = Table();
             _history.Height = 190;
             root.Children.Add(_history);
             _noHistory = Text(Strings.EscapeNoHistory, 12, new Thickness(8, 8, 8, 0));
             root.Children.Add(_noHistory);
+            _spread = Text("", 11.5, new Thickness(8, 8, 8, 0));
+            root.Children.Add(_spread);
 
             WrapPanel historyActions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
             historyActions.Children.Add(Push(Strings.EscapeViewReport, false, ViewReport));
@@ -315,11 +346,9 @@
         /// <summary>Refills both lists, keeping the route shown unless <paramref name="select"/> names another.</summary>
         private void Fill(EscapeRoute select)
         {
-            // Both selections are remembered by reference before clearing. For example, after a
-            // new route is made, Fill(route) shows it even though another route was selected
-            // before.
+            // The route is remembered by reference before clearing. For example, after a new
+            // route is made, Fill(route) shows it even though another route was selected before.
             EscapeRoute keep = select ?? SelectedRoute();
-            EscapeSimulation keepSim = SelectedSimulation();
             // Set before Clear, because clearing the combo already raises SelectionChanged.
             _filling = true;
             try
@@ -346,28 +375,6 @@
                 // -1, meaning no selection.
                 if (index < 0 && _routes.Items.Count > 0) index = 0;
                 _routes.SelectedIndex = index;
-
-                _history.Items.Clear();
-                foreach (EscapeSimulation s in _store.Simulations)
-                {
-                    ListBoxItem item = Item(Row(Widths, new[]
-                    {
-                        s.LongDate, string.IsNullOrEmpty(s.RouteName) ? s.RouteId : s.RouteName,
-                        s.DistanceMeters.ToString("0.0", CultureInfo.InvariantCulture) + " m",
-                        s.DurationSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s",
-                        s.AverageSpeedMetersPerSecond.ToString("0.00", CultureInfo.InvariantCulture) + " m/s",
-                        s.UniqueClashCount.ToString(CultureInfo.InvariantCulture) + " / " +
-                        s.ClashEventCount.ToString(CultureInfo.InvariantCulture)
-                    }, false), s);
-                    _history.Items.Add(item);
-                    // Reselects the simulation that was selected, so a refill caused by another
-                    // change does not lose the user's place in the history.
-                    if (s == keepSim) item.IsSelected = true;
-                }
-                // Only one of the history table and the "no history" text is visible at a time.
-                bool any = _store.Simulations.Count > 0;
-                _history.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
-                _noHistory.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
             }
             finally
             {
@@ -375,8 +382,123 @@
                 // good.
                 _filling = false;
             }
-            // One redraw of the details for whatever route Fill ended up selecting.
+            // One redraw of the details and the history for whatever route Fill ended up selecting.
             ShowRoute();
+            FillHistory();
+        }
+
+        /// <summary>Refills the history in the chosen order, keeping the selected run if it is still listed.</summary>
+        private void FillHistory()
+        {
+            EscapeSimulation keep = SelectedSimulation();
+            EscapeRoute route = _narrowed ? SelectedRoute() : null;
+            List<EscapeSimulation> runs = new List<EscapeSimulation>();
+            foreach (EscapeSimulation s in _store.Simulations)
+            {
+                // Without a route there is nothing to narrow to, so every run is listed.
+                if (route == null || _store.FindRoute(s.RouteId) == route) runs.Add(s);
+            }
+
+            _history.Items.Clear();
+            foreach (EscapeSimulation s in InOrder(runs))
+            {
+                ListBoxItem item = Item(Row(Widths, new[]
+                {
+                    s.LongDate, RouteLabel(s),
+                    s.DistanceMeters.ToString("0.0", CultureInfo.InvariantCulture) + " m",
+                    s.DurationSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s",
+                    s.AverageSpeedMetersPerSecond.ToString("0.00", CultureInfo.InvariantCulture) + " m/s",
+                    s.UniqueClashCount.ToString(CultureInfo.InvariantCulture) + " / " +
+                    s.ClashEventCount.ToString(CultureInfo.InvariantCulture)
+                }, false), s);
+                _history.Items.Add(item);
+                // Reselects the simulation that was selected, so a refill caused by another
+                // change does not lose the user's place in the history.
+                if (s == keep) item.IsSelected = true;
+            }
+            // Only one of the history table and the text in its place is visible at a time.
+            bool any = runs.Count > 0;
+            _history.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            _noHistory.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            _noHistory.Text = _store.Simulations.Count > 0 ? NoRunsOfRoute : Strings.EscapeNoHistory;
+
+            // Figures over different routes, or over a single run, would compare nothing.
+            bool compare = route != null && runs.Count > 1;
+            _spread.Visibility = compare ? Visibility.Visible : Visibility.Collapsed;
+            _spread.Text = !compare ? "" :
+                runs.Count.ToString(CultureInfo.InvariantCulture) + SpreadTitle + "\n" +
+                Strings.EscapeColDistance + ":  " + Spread(runs, s => s.DistanceMeters, "0.0") + " m\n" +
+                Strings.EscapeColTime + ":  " + Spread(runs, s => s.DurationSeconds, "0.0") + " s\n" +
+                Strings.EscapeColSpeed + ":  " + Spread(runs, s => s.AverageSpeedMetersPerSecond, "0.00") + " m/s";
+        }
+
+        private static string RouteLabel(EscapeSimulation s)
+        {
+            return string.IsNullOrEmpty(s.RouteName) ? s.RouteId : s.RouteName;
+        }
+
+        private static string Spread(List<EscapeSimulation> runs, Func<EscapeSimulation, double> value, string format)
+        {
+            return runs.Min(value).ToString(format, CultureInfo.InvariantCulture) + " / " +
+                   runs.Average(value).ToString(format, CultureInfo.InvariantCulture) + " / " +
+                   runs.Max(value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private IEnumerable<EscapeSimulation> InOrder(List<EscapeSimulation> runs)
+        {
+            switch (_sortColumn)
+            {
+                case RouteColumn: return By(runs, s => RouteLabel(s), StringComparer.CurrentCultureIgnoreCase);
+                case DistanceColumn: return By(runs, s => s.DistanceMeters);
+                case TimeColumn: return By(runs, s => s.DurationSeconds);
+                case SpeedColumn: return By(runs, s => s.AverageSpeedMetersPerSecond);
+                // Elements first, then events, as the column shows them.
+                case ClashesColumn: return By(runs, s => (s.UniqueClashCount, s.ClashEventCount));
+                default: return runs;
+            }
+        }
+
+        /// <summary>Both directions are stable, so runs with equal values stay in the store's order.</summary>
+        private IEnumerable<EscapeSimulation> By<TKey>(List<EscapeSimulation> runs, Func<EscapeSimulation, TKey> key,
+                                                       IComparer<TKey> comparer = null)
+        {
+            return _sortDescending ? runs.OrderByDescending(key, comparer) : runs.OrderBy(key, comparer);
+        }
+
+        /// <summary>A second click on a column reverses it; the date column restores the store's order.</summary>
+        private void SortBy(int column)
+        {
+            _sortDescending = column != DateColumn && column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            ShowHistoryHeader();
+            FillHistory();
+            // The selected run may have moved out of the visible part of the table.
+            if (_history.SelectedItem != null) _history.ScrollIntoView(_history.SelectedItem);
+        }
+
+        private int ColumnAt(double x)
+        {
+            // The route column has width 0 in Widths and takes what the fixed columns leave.
+            double rest = Math.Max(0, _historyHeader.ActualWidth - Widths.Sum());
+            double right = 0;
+            for (int i = 0; i < Widths.Length; i++)
+            {
+                right += Widths[i] > 0 ? Widths[i] : rest;
+                if (x < right) return i;
+            }
+            return Widths.Length - 1;
+        }
+
+        /// <summary>Draws the column headings, with an arrow on the one the history is ordered by.</summary>
+        private void ShowHistoryHeader()
+        {
+            string[] labels =
+            {
+                Strings.EscapeColDate, Strings.EscapeColRoute, Strings.EscapeColDistance, Strings.EscapeColTime,
+                Strings.EscapeColSpeed, Strings.EscapeColClashes
+            };
+            if (_sortColumn != DateColumn) labels[_sortColumn] += _sortDescending ? " \u25BC" : " \u25B2";
+            _historyHeader.Child = Row(Widths, labels, true);
         }
 
         private void ShowRoute()
